The request documents a max-failure-count of zero as "no bound", yet the allowed range starts at one, so that choice fails validation. A caller who wants to state the unbounded case explicitly cannot do so.

The count also has effect only alongside continue-on-failure, so callers must remember to set two options consistently. Please accept zero as documented. Let a caller choose in one step between carrying on through failures, with an optional bound, and stopping at the first one with no leftover bound. Existing requests should keep working as they do now.

The documentation on MaxFailureCount says there is no bound when the option is not specified or when the count is zero. The attribute right below it is Range(1L, 4294967295L), so zero is outside what the class accepts. The comment on the backing field admits this outright: it says the zero choice cannot pass validation and tells the reader to leave the value null. The class therefore describes an option and then refuses it.

The two spellings are equivalent in outcome, since null and zero both mean no bound, so nobody is blocked from unbounded behaviour today. What is blocked is saying it explicitly. A script that takes a number from configuration, where zero is the natural way to write "unlimited", has to translate zero into null before assigning it, and the property's own documentation gives no hint that this is needed.

The second awkwardness is the coupling. The comment inside the property says the count is only meaningful when ContinueOnFailure is true, and the documentation on ContinueOnFailure points across to max-failure-count. These are two independent nullable properties, so a caller can set a bound of 10 and forget the switch that makes it matter. Nothing in the two declarations ties them together, and the mistake is easy to miss on a call that deletes policies.

For the range, the right move is simply to lower the minimum to 0L. I considered turning zero into null when it is assigned, which would leave the range alone, but then a caller who assigns zero reads back null, and the request no longer states what was asked for. The documentation describes zero as a value in its own right, so I let it through unchanged. The upper limit stays at 4294967295L.

For the coupling, I want two small methods on the request: ContinueThroughFailures, which takes an optional nullable count, and StopAtFirstFailure, which takes nothing. Having the MaxFailureCount setter switch ContinueOnFailure on by itself is tempting but wrong: a caller who sets only the count today would start sending a different request, and the result would depend on assignment order in an initializer. Separate methods change nothing for anyone who does not call them.

Each method assigns both options, and that is the point of having them. ContinueThroughFailures replaces an earlier bound even when called without an argument, so a request that carried 10 does not quietly keep it. StopAtFirstFailure sets the switch to false and clears the count, because a bound makes no sense once the operation stops at the first failure. Both assign through the public properties rather than the backing fields, so whatever the setters maintain, such as ContinueOnFailureSpecified and its counterpart for the count, stays in step. Both return the request so the call can follow an object initializer.

Two inputs show the difference. With MaxFailureCount = 0, the present minimum of 1 puts the value out of range; with the new minimum of 0 it is in range and goes out as zero. With ContinueOnFailure = true and MaxFailureCount = 10 set by hand, the result is the same before and after, and ContinueThroughFailures(10) arrives at exactly that pair. Calling StopAtFirstFailure() on that same request leaves false and null, where assigning only ContinueOnFailure = false would leave the 10 behind.

The edges of the range deserve a word. A count of -1 is still below the minimum, and 4294967296 is still above the maximum. I do not check the argument inside ContinueThroughFailures, because the Range on MaxFailureCount already states the limits and a second check would be one more place to keep in agreement. The consequence is that a bad number passed to the method surfaces when the request is validated, not at the call, so the parameter documentation should say so. I expect the validator to handle a minimum of zero like any other, but that still has to be checked.

On the wire nothing new appears. The element names stay as they are, and methods are not something XmlSerializer writes. The only new content a server can receive is a zero in max-failure-count, which the option's own description already defines. The backing-field comment becomes false once zero is accepted, so it has to be rewritten, and the remark inside the property should give the valid values.

A test should pin down that zero passes validation and is serialized as zero, that null still leaves the element out, and that -1 and 4294967296 still fail. For the methods, it should start from a request holding a bound of 10 and check both properties after ContinueThroughFailures(), ContinueThroughFailures(0) and StopAtFirstFailure(), giving true with null, true with zero, and false with null. That starting point matters, because a fresh request would not reveal a leftover bound.

@@ -27,8 +27,8 @@
         public bool ContinueOnFailureSpecified;
 
         /// <summary>
-        /// Its Range starts at 1, so the "zero means unbounded" choice described below cannot pass
-        /// validation; leave it null for no bound.
+        /// Null leaves max-failure-count out, while zero is sent as given. Both mean that there is no
+        /// bound on the number of failures.
         /// </summary>
         private long? _maxFailureCount;
 
@@ -68,6 +68,8 @@
         /// stop immediately when a failure is encountered with an item in the list.
         /// To control the max number of failures permissible with the
         /// continue-on-failure option, please use the max-failure-count option.
+        /// ContinueThroughFailures and StopAtFirstFailure set the two options
+        /// together.
         /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
@@ -90,10 +92,11 @@
         /// is no bound on the maximum failure count.
         /// </summary>
         [XmlElement("max-failure-count")]
-        [Range(1L, 4294967295L)]
+        [Range(0L, 4294967295L)]
         public long? MaxFailureCount
         {
             // Only meaningful when ContinueOnFailure is true.
+            // Valid values are null or 0..4294967295, where null and 0 both mean no bound.
             get { return _maxFailureCount; }
             set
             {
@@ -169,5 +172,43 @@
         public string Tag { get; set; }
 
         #endregion Elements
+
+        #region Failure handling
+        /// <summary>
+        /// Sets continue-on-failure to ___true___ together with the max-failure-count that
+        /// applies to it, so that the remaining policies are still processed after one of them
+        /// could not be deleted.
+        /// Any values already set for the two options are replaced.
+        /// </summary>
+        /// <param name="maxFailures">
+        /// The failure count beyond which the remaining policies are no longer processed.
+        /// Null and zero both mean no bound: null leaves max-failure-count out of the request,
+        /// zero is sent as given.
+        /// The value is not checked here but by the Range on MaxFailureCount, when the request
+        /// is validated.
+        /// </param>
+        /// <returns>This request, so that the call can follow an object initializer.</returns>
+        public QuotaPolicyDeleteIter ContinueThroughFailures(long? maxFailures = null)
+        {
+            ContinueOnFailure = true;
+            MaxFailureCount = maxFailures;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets continue-on-failure to ___false___, so that the operation stops at the first
+        /// policy that could not be deleted.
+        /// A max-failure-count set earlier is cleared, because it has no use without
+        /// continue-on-failure.
+        /// </summary>
+        /// <returns>This request, so that the call can follow an object initializer.</returns>
+        public QuotaPolicyDeleteIter StopAtFirstFailure()
+        {
+            ContinueOnFailure = false;
+            MaxFailureCount = null;
+            return this;
+        }
+
+        #endregion Failure handling
     }
 }
